The example host writes every line of a command's reply with its own console call, and the console flushes after each one. Replies such as "values" on a large catalog, "list" on a driver with many commands, or a long piped script therefore cost one flush per line. Parsing "K=V; K=V" arguments is also heavier than it needs to be, and "do" builds its arguments twice. Each command's reply should go out in a single write, and argument parsing should make no throwaway strings. Printed text, line order, event output and parsing results must stay the same.

The loop in Main reads a line, splits off the command word and runs one case of the switch. Every case that prints something calls Console.WriteLine directly, once per output line. That includes the helpers PrintStep and PrintProblems. The standard console writer flushes after every call, so each line is its own write to the underlying stream. A "values" reply with forty settings means forty writes. A "list" reply on a driver with dozens of programmable events and commands means dozens more. When the host is driven by a script piped into standard input, the whole run is dominated by these small writes rather than by the driver.

The fix I want is to gather a command's reply in one StringBuilder and hand it to the console once, after the switch. The builder is created once before the loop and reused. After the switch, if anything was appended, it is written with one Console.Write and cleared. A command that prints nothing, such as a blank line or "do", writes nothing, exactly as today. AppendLine uses Environment.NewLine, which is also what Console.WriteLine ends lines with, so the bytes on standard output are the same.

Ordering is the part that needs care, because the driver can print on its own through the event handlers and through the ExecuteCommand callback. I keep all of those on Console.WriteLine and do not route them into the builder. The handlers may run on a driver thread, and the builder belongs only to the main loop. In "apply" and "step" the driver call happens before any reply line is produced. Any "changed:" or "configuration list changed" line the call raises synchronously is printed before the reply today, and it still is. The "do" case appends nothing to the builder. Its callback prints "done" or the error straight away, whether the driver calls it inside ExecuteCommand or later. So the relative order of event lines and "done" is untouched.

I considered the alternative the code half suggests: replace standard output with a buffered StreamWriter over Console.OpenStandardOutput with AutoFlush off, and flush after each command. That brings encoding questions, such as whether a byte-order mark is written on a non-seekable stream and which code page the console uses. It also makes event lines that arrive between commands wait for the next flush. Gathering only the main loop's own output in a builder avoids both problems. Console.Out keeps its encoding and its immediate behaviour for events.

One visible improvement comes free. Today a "changed:" line from another thread can land between two lines of a "values" reply. With the reply written in one call it can only land before or after it. No line's text changes.

The "quit" case returns straight from inside the switch and skips the new flush. That is fine, because "quit" appends nothing and the builder is always empty at the top of an iteration. The trailing controller.Dispose after the loop stays where it is. If a driver call throws, nothing has been appended for that command yet: in every case the driver call comes before the first append. So nothing already produced can be lost.

PrintStep and PrintProblems gain the builder as their first parameter. Both are private, so no other code depends on their shape. The texts they produce stay as they are: "no more steps", "step ID: a, b", "invalid ids: …" and "error for K: V". Their null handling stays as well: a null step, null invalid ids and null errors are treated the same way. In PrintProblems and the "values" and "list" cases I append the pieces one after another instead of concatenating them first, which saves an intermediate string per line. Appending a null string adds nothing, just as concatenating it adds nothing. In "get" and PrintStep I keep the exact concatenation and only change where the result goes. The value printed there is a DriverEntityValue, and I do not want StringBuilder overload resolution to pick a different conversion than string concatenation does today.

The second cost is ParsePairs, which runs for every "apply", every "step ID …" and every "do". It splits the text into an array of part strings. Then it takes two Substrings per part, and Trim usually makes another copy of each key because of the space after every semicolon. For "a=1; b=x=y; a=2" that is an array of three parts, six substrings and several trimmed copies, all to produce four short strings. I replace it with a scan over the original text. IndexOf finds each ';', and IndexOf with a start and count finds the first '=' inside that part. A small helper skips white space at both ends with char.IsWhiteSpace, the same test string.Trim uses, and then takes a single Substring. For that example only "a", "1", "b", "x=y", "a" and "2" are created, and the result is still a=2 and b=x=y.

The bounds have to match the old behaviour exactly. The old test was equals > 0 relative to the part, so the new test is equals > start relative to the whole text. A part like "=x" is still skipped. A part like " =x" still gives an empty key, because the '=' sits one past the part's start. Empty text must give an empty dictionary. With start 0, IndexOf(';', 0) gives -1, so end becomes 0. IndexOf('=', 0, 0) is -1 and nothing is stored. Since end equals the length, the loop returns. A trailing semicolon, as in "a=1;", leaves an empty last part at start equal to the length. IndexOf accepts that start and a zero count, and the part is skipped as before. Several semicolons in a row give empty parts, which are skipped the same way.

The "do" case builds a Dictionary<string, string> and then copies it with ToDictionary into a Dictionary<string, DriverEntityValue>. I make the scanner generic over the value type and take a conversion. The string overload ParsePairs(text) passes the value through unchanged and keeps serving "apply" and "step". The "do" case passes a conversion that builds new DriverEntityValue(value), so its arguments go straight into the final dictionary. Keys are inserted in the same order and a repeated key overwrites in place, so enumeration order matches the old copy. The only extra work is constructing a value for a key that a later pair overwrites, which costs far less than the second dictionary. The comment that every argument is passed as a string value remains true.

The System.Text import is needed for StringBuilder. Nothing else changes: the Usage text, the startup print of Usage (left as a direct write), the event handlers, Join and the command splitting all stay as they are.

A test should pin down a few things. Piping "values" yields the same lines in the same order as before. "step" with an unknown id still prints "no more steps" followed by the "error:" line. A blank line and "do" print nothing from the loop itself. For parsing, it should cover empty text, "a=1;", ";;", "=x", " =x", "a=1; b=x=y; a=2" and values with inner spaces such as "k = a b ". The last one must still give the key "k" with the value "a b".

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.EntityModel.Data.DeviceConfiguration;
 using Crestron.DeviceDrivers.SDK;
@@ -36,6 +37,10 @@
                 "configuration list changed: added " + Join(e.AddedItems.Select(i => i.Id)) + ", removed " + Join(e.RemovedItemIds));
 
             Console.WriteLine(Usage);
+            // The reply to each command is gathered here and written with one call after the
+            // command, so a long "values" or "list" reply costs one console write instead of one
+            // per line. Events and command callbacks still write straight to the console.
+            StringBuilder output = new StringBuilder();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -52,14 +57,14 @@
                         // lists each catalog item that still has no stored value, so a complete
                         // apply prints "(none)".
                         ApplyConfigurationResult applied = configuration.ApplyConfiguration(ParsePairs(rest));
-                        Console.WriteLine("remaining: " + Join(applied.RemainingConfigurationItemsToSet.Select(i => i.Id)));
-                        PrintProblems(applied.InvalidConfigurationItemIdsReceived, applied.ConfigurationErrorsByItemId);
+                        output.Append("remaining: ").AppendLine(Join(applied.RemainingConfigurationItemsToSet.Select(i => i.Id)));
+                        PrintProblems(output, applied.InvalidConfigurationItemIdsReceived, applied.ConfigurationErrorsByItemId);
                         break;
                     case "step":
                         // A bare "step" only shows the first step and applies nothing.
                         if (rest.Length == 0)
                         {
-                            PrintStep(configuration.GetFirstConfigurationStep());
+                            PrintStep(output, configuration.GetFirstConfigurationStep());
                             break;
                         }
                         space = rest.IndexOf(' ');
@@ -70,32 +75,34 @@
                             stepId, ParsePairs(space < 0 ? "" : rest.Substring(space + 1)));
                         // An unknown step id or the last step both give a null next step, printed
                         // as "no more steps".
-                        PrintStep(stepped.NextConfigurationStep);
-                        PrintProblems(stepped.InvalidConfigurationItemIdsReceived, stepped.ConfigurationErrorsByItemId);
+                        PrintStep(output, stepped.NextConfigurationStep);
+                        PrintProblems(output, stepped.InvalidConfigurationItemIdsReceived, stepped.ConfigurationErrorsByItemId);
                         // Set when the step id is unknown or when the driver refused the values.
                         if (stepped.ErrorMessage != null)
                         {
-                            Console.WriteLine("error: " + stepped.ErrorMessage);
+                            output.Append("error: ").AppendLine(stepped.ErrorMessage);
                         }
                         break;
                     case "values":
                         foreach (KeyValuePair<string, string> value in configuration.GetAllConfigurationValues().ConfigurationSettings)
                         {
-                            Console.WriteLine(value.Key + "=" + value.Value);
+                            output.Append(value.Key).Append('=').AppendLine(value.Value);
                         }
                         break;
                     case "get":
                         // Null when no property has that id, which is printed as unknown rather
                         // than as an empty value.
                         DriverEntityValue? property = controller.GetPropertyValue(rest);
-                        Console.WriteLine(property.HasValue ? rest + " = " + property.Value : "unknown property: " + rest);
+                        output.AppendLine(property.HasValue ? rest + " = " + property.Value : "unknown property: " + rest);
                         break;
                     case "do":
                         space = rest.IndexOf(' ');
                         // Every argument is passed as a string value; no conversion to bool or
                         // long is done here.
-                        Dictionary<string, DriverEntityValue> commandArgs = ParsePairs(space < 0 ? "" : rest.Substring(space + 1))
-                            .ToDictionary(p => p.Key, p => new DriverEntityValue(p.Value));
+                        // The values are converted while parsing, so no dictionary of strings is
+                        // built only to be copied.
+                        Dictionary<string, DriverEntityValue> commandArgs = ParsePairs(space < 0 ? "" : rest.Substring(space + 1),
+                            value => new DriverEntityValue(value));
                         // The callback prints the outcome; an unknown command id comes back as an
                         // error result whose value is the message.
                         controller.ExecuteCommand(space < 0 ? rest : rest.Substring(0, space), commandArgs,
@@ -105,7 +112,7 @@
                         // Only the programmable events and commands carry friendly names.
                         foreach (KeyValuePair<string, string> item in controller.GetEventNames().Concat(controller.GetCommandNames()).Where(n => n.Value != null))
                         {
-                            Console.WriteLine(item.Key + ": " + item.Value);
+                            output.Append(item.Key).Append(": ").AppendLine(item.Value);
                         }
                         break;
                     case "quit":
@@ -117,8 +124,14 @@
                     case "":
                         break;
                     default:
-                        Console.WriteLine(Usage);
-                        break;
+                        output.AppendLine(Usage);
+                        break;
+                }
+                // One write per command; a command with no reply writes nothing.
+                if (output.Length > 0)
+                {
+                    Console.Write(output.ToString());
+                    output.Clear();
                 }
             }
             controller.Dispose();
@@ -129,37 +142,73 @@
         /// </summary>
         private static Dictionary<string, string> ParsePairs(string text)
         {
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
-            // Empty text splits into one empty part without '=', so the result is empty.
-            foreach (string part in text.Split(';'))
-            {
-                int equals = part.IndexOf('=');
+            return ParsePairs(text, value => value);
+        }
+
+        /// <summary>
+        /// Reads "K=V; K=V" the same way, passing each trimmed value through the given conversion
+        /// so that no intermediate dictionary of strings is built.
+        /// </summary>
+        private static Dictionary<string, TValue> ParsePairs<TValue>(string text, Func<string, TValue> convert)
+        {
+            Dictionary<string, TValue> pairs = new Dictionary<string, TValue>();
+            // The text is scanned in place rather than split, so no array of parts and no
+            // untrimmed part strings are made; empty text is one empty part and gives no pairs.
+            int start = 0;
+            while (true)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int equals = text.IndexOf('=', start, end - start);
                 // Parts with no '=' or with nothing before it are skipped; a repeated key keeps
                 // its last value, so "a=1; b=x=y; a=2" gives a=2 and b=x=y.
-                if (equals > 0)
-                {
-                    pairs[part.Substring(0, equals).Trim()] = part.Substring(equals + 1).Trim();
-                }
-            }
-            return pairs;
-        }
-
-        private static void PrintStep(ConfigurationStep step)
+                if (equals > start)
+                {
+                    pairs[Trimmed(text, start, equals)] = convert(Trimmed(text, equals + 1, end));
+                }
+                if (end == text.Length)
+                {
+                    return pairs;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text from start up to end without leading and trailing white space, as Trim would.
+        /// </summary>
+        private static string Trimmed(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static void PrintStep(StringBuilder output, ConfigurationStep step)
         {
             // Null means there is no step, either after the last one or when the catalog has none.
-            Console.WriteLine(step == null ? "no more steps" : "step " + step.Id + ": " + Join(step.ConfigurationItems.Select(i => i.Id)));
-        }
-
-        private static void PrintProblems(ICollection<string> invalidIds, IDictionary<string, string> errors)
+            output.AppendLine(step == null ? "no more steps" : "step " + step.Id + ": " + Join(step.ConfigurationItems.Select(i => i.Id)));
+        }
+
+        private static void PrintProblems(StringBuilder output, ICollection<string> invalidIds, IDictionary<string, string> errors)
         {
             // Both arguments may be null, and either is then treated as empty.
             if (invalidIds != null && invalidIds.Count > 0)
             {
-                Console.WriteLine("invalid ids: " + Join(invalidIds));
+                output.Append("invalid ids: ").AppendLine(Join(invalidIds));
             }
             foreach (KeyValuePair<string, string> error in errors ?? new Dictionary<string, string>())
             {
-                Console.WriteLine("error for " + error.Key + ": " + error.Value);
+                output.Append("error for ").Append(error.Key).Append(": ").AppendLine(error.Value);
             }
         }
 
